Switching background subtraction on or off in the camera renderer only shows once another camera frame arrives. With the camera paused or after a single snapshot, the panel keeps the old picture and the user sees no reaction. The renderer should be able to show the most recent frame again under the current setting, with the live pixel count on request, and tell the caller when there is no frame to show. Keeping a frame costs memory and copying, so it must be opt-in at construction. Existing callers should see no difference.

The only way to get an image to the sink today is ProcessFrameBuffer, and it needs a byte array from the caller. It obtains a working buffer, runs the optional background step, sets the result on the rendering adapter and submits the image. RenderWithBackgroundSubtraction is a plain flag next to that path. Setting it changes nothing on screen until somebody delivers another frame.

While the camera runs this goes unnoticed, because the next frame follows at once. When acquisition is paused, or the user took one snapshot, there is no next frame. The caller could keep its own copy and call Render again, but with a decoder in place that means decoding the same bytes a second time. The renderer is the better owner, since it already has the frame in the form the later steps need.

The cause is that the working buffer lives only in a local variable of ProcessFrameBuffer. Once the method returns, nothing records which buffer held the last frame. So I need a field, _lastFrame, pointing at the frame before background subtraction. Keeping the subtracted result would be wrong: switching subtraction off needs the unmodified frame, and switching it on can be computed from that.

What the buffer is backed by matters more. With a correction adapter the frame is decoded into _correctionBufferProvider, which the renderer keeps as its own field, so remembering the reference is enough. A raw frame that spans the whole array is different: it is passed to a new SyncByteBuffer built on the caller's array. That buffer probably wraps the array without copying, and a camera source probably reuses its arrays, so a reference kept after Render returns could show whatever was written there later.

Take a raw array of 1000 bytes with offset 0 and size 1000. Under the present lines the condition bufferOffset == 0 && bufferSize == buffer.Length holds, and the frame goes out in a fresh SyncByteBuffer over that array. If the user then flips RenderWithBackgroundSubtraction from false to true, nothing is submitted. With retention on, the same call skips that shortcut and the 1000 bytes are copied into _workingBuffer. The caller may overwrite its array, and RenderLastFrame still submits the original frame, now with subtraction applied, and returns true.

That copy is why retention is a choice. The shortcut exists to avoid copying full frames, and taking it away from every renderer would slow down callers that never redraw. A constructor argument, retainLastFrame, defaulting to false and placed last, fits the way disposeDestination is already offered. CameraPipelineFactory constructs this class, and an optional trailing argument leaves such a call compiling and behaving as before. For the 1000-byte array with the default, the shortcut is still taken and RenderLastFrame returns false.

I considered having the RenderWithBackgroundSubtraction setter redraw by itself. That would make a cheap flag write take the rendering lock and run a full pass on whichever thread sets it, probably the user interface thread. It would also surprise callers who set the flag before the first frame. An explicit method leaves the timing to the caller, and a short summary on the property can say how the two belong together.

The redraw has to share the second half of the present pass, or the two paths will drift apart. I move the background step, SetBuffer and Submit into DisplayWorkingBuffer, which takes a working buffer and the counting flag. ProcessFrameBuffer obtains the frame and calls it, and ProcessLastFrame calls it with the retained one. The order of the steps stays as it is now, and both callers hold _syncRoot around it.

Render comes in two forms, one passing false and one passing true for the counting argument. The redraw needs the same pair, since a user who takes a new background reference on a paused camera probably wants the number as well as the picture. RenderLastFrame without arguments discards the count, and the form with the out parameter reports it. When no frame is retained the count is null and the result is false. Nothing reaches the sink then, so the panel keeps what it shows.

Failure while obtaining a frame needs care, because the decoder writes into the very buffer that holds the previous frame. If Decode throws halfway, the buffer may contain a mixture of two frames. So _lastFrame is set to null before RenderToWorkingBuffer runs and assigned only after it has returned. A redraw after such a failure returns false instead of showing a damaged picture. If the failure comes later, in subtraction or in the sink, the frame itself is complete and can be shown again.

Disposal follows the rules already there. ProcessLastFrame takes the same lock and throws ObjectDisposedException just as ProcessFrameBuffer does, so a redraw racing with Dispose either finishes first or is refused. Dispose also drops _lastFrame and _workingBuffer, because a renderer that someone still references should not hold a full frame for nothing. Clearing only _lastFrame would not free the raw copy, since _workingBuffer refers to the same buffer.

Threading changes slightly for those who use the redraw. Frames probably arrive on a worker thread, while RenderLastFrame will often be called from the thread that handles the user's click. The lock keeps the two passes apart, but Submit then runs on the caller's thread. Whether the sink accepts calls from any thread still has to be checked before a caller relies on it. I also assume that neither the rendering adapter nor the background adapter writes into the buffer it reads from, which deserves the same check.

Tests should use a fake sink and fake adapters. One constructs the renderer with retention, renders a full array, overwrites that array, flips the flag and calls RenderLastFrame; the fake background adapter must receive the original bytes, and the sink must have two submissions. Another repeats this with a codec and asserts that Decode ran only once. A third makes the codec throw on the second frame and expects false from the redraw.

The remaining cases are about what must not change. A renderer built without the new argument should return false from RenderLastFrame after any number of frames, with a null count and no extra submission. The same holds for a retaining renderer that has not received a frame yet. After Dispose, both forms should throw ObjectDisposedException. The counting form should also report a value while RenderWithBackgroundSubtraction is false, as it passes true just like the counting Render.

@@ -3,7 +3,8 @@
  * dispatcher threads. CameraRenderer passes each frame through an optional decode step (the
  * correction adapter) and an optional background subtraction step. It then sets the chosen buffer
  * on the rendering adapter and submits that adapter's image to the bitmap sink. The whole pass
- * runs under one lock that Dispose also takes. RoundRobinPool hands out a fixed number of lazily
+ * runs under one lock that Dispose also takes. When told to retain the last frame, it can render
+ * that frame again without new camera input. RoundRobinPool hands out a fixed number of lazily
  * created DispatcherThread instances in rotating order.
  */
 using System;
@@ -32,6 +33,16 @@
     private readonly IFrameBuffer _correctionBufferProvider;
     private readonly IFrameBuffer _backgroundSubtractionBufferProvider;
     private SyncByteBuffer _workingBuffer;
+    /// <summary>
+    /// When true, every frame is held in a buffer owned by this class, so it can be rendered again
+    /// after Render has returned and the caller has reused its array.
+    /// </summary>
+    private readonly bool _retainLastFrame;
+    /// <summary>
+    /// The last completely obtained frame, before background subtraction. Null when there is none
+    /// or when retention is off. Guarded by _syncRoot.
+    /// </summary>
+    private IFrameBuffer _lastFrame;
     private volatile bool _disposed;
     /// <summary>
     /// Volatile so a value set from another thread is seen by the next frame without taking the
@@ -40,10 +51,15 @@
     private volatile bool _renderWithBackgroundSubtraction;
     private readonly object _syncRoot = new object(); //to prevent parallel rendering and disposal
 
-    public CameraRenderer(IVideoPanelChannel destination, IImageSource renderingAdapter, IBitmapSink bitmapSink, ICodec correctionAdapter = null, IBackgroundHolder backgroundSubtractionAdapter = null, bool disposeDestination = false)
+    /// <summary>
+    /// With retainLastFrame set, RenderLastFrame can show the most recent frame again. The price is
+    /// one copy of every raw frame, including those that span the caller's whole array.
+    /// </summary>
+    public CameraRenderer(IVideoPanelChannel destination, IImageSource renderingAdapter, IBitmapSink bitmapSink, ICodec correctionAdapter = null, IBackgroundHolder backgroundSubtractionAdapter = null, bool disposeDestination = false, bool retainLastFrame = false)
     {
         _destination = destination;
         _disposeDestination = disposeDestination;
+        _retainLastFrame = retainLastFrame;
         _correctionAdapter = correctionAdapter;
         _renderingAdapter = renderingAdapter;
         _bitmapSink = bitmapSink;
@@ -74,6 +90,9 @@
             {
                 DisposableHelper.SafeDispose(_destination);
             }
+            // Both may refer to the same buffer, so both are cleared to let go of the frame.
+            _lastFrame = null;
+            _workingBuffer = null;
             _disposed = true;
         }
     }
@@ -88,6 +107,10 @@
         get { return _destination; }
     }
 
+    /// <summary>
+    /// Setting this does not render anything by itself. It applies from the next rendered frame on;
+    /// call RenderLastFrame to apply it to the frame already on display.
+    /// </summary>
     public bool RenderWithBackgroundSubtraction
     {
         get
@@ -125,6 +148,42 @@
         liveBackgroundSubtractionPixelCount = ProcessFrameBuffer(buffer, bufferOffset, bufferSize, true);
     }
 
+    /// <summary>
+    /// Renders the retained frame again under the current RenderWithBackgroundSubtraction setting.
+    /// Returns false and leaves the display as it is when no frame is retained.
+    /// </summary>
+    public bool RenderLastFrame()
+    {
+        return ProcessLastFrame(false, out _);
+    }
+
+    /// <summary>
+    /// Like RenderLastFrame, but also reports the live pixel count of the retained frame. The count
+    /// is null without a background subtraction adapter or when no frame is retained.
+    /// </summary>
+    public bool RenderLastFrame(out double? liveBackgroundSubtractionPixelCount)
+    {
+        return ProcessLastFrame(true, out liveBackgroundSubtractionPixelCount);
+    }
+
+    private bool ProcessLastFrame(bool alwaysRenderWithBackgroundSubtraction, out double? backgroundSubtractionPixelCount)
+    {
+        lock (_syncRoot)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (_lastFrame == null)
+            {
+                backgroundSubtractionPixelCount = null;
+                return false;
+            }
+            backgroundSubtractionPixelCount = DisplayWorkingBuffer(_lastFrame, alwaysRenderWithBackgroundSubtraction);
+            return true;
+        }
+    }
+
     private double? ProcessFrameBuffer(byte[] buffer, int bufferOffset, int bufferSize, bool alwaysRenderWithBackgroundSubtraction)
     {
         lock (_syncRoot)
@@ -135,15 +194,29 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            // The steps run in fixed order: obtain the frame bytes, optionally subtract the
-            // background, set the result on the rendering adapter, then submit the adapter's
-            // image.
+            // Obtaining a frame may overwrite the buffer of the retained one. It is forgotten
+            // first, so a failed decode or copy leaves no half-written frame to render again.
+            _lastFrame = null;
             var workingBuffer = RenderToWorkingBuffer(buffer, bufferOffset, bufferSize);
-            var renderBuffer = ApplyCorrectionOnRenderBufferIfNeeded(workingBuffer, alwaysRenderWithBackgroundSubtraction, out var backgroundSubtractionPixelCount);
-            _renderingAdapter.SetBuffer(renderBuffer);
-            _bitmapSink.Submit(_renderingAdapter.GetImage());
-            return backgroundSubtractionPixelCount;
-        }
+            if (_retainLastFrame)
+            {
+                _lastFrame = workingBuffer;
+            }
+            return DisplayWorkingBuffer(workingBuffer, alwaysRenderWithBackgroundSubtraction);
+        }
+    }
+
+    /// <summary>
+    /// Shared by new and retained frames. Must be called with _syncRoot held.
+    /// </summary>
+    private double? DisplayWorkingBuffer(IFrameBuffer workingBuffer, bool alwaysRenderWithBackgroundSubtraction)
+    {
+        // The steps run in fixed order: optionally subtract the background from the obtained
+        // frame, set the result on the rendering adapter, then submit the adapter's image.
+        var renderBuffer = ApplyCorrectionOnRenderBufferIfNeeded(workingBuffer, alwaysRenderWithBackgroundSubtraction, out var backgroundSubtractionPixelCount);
+        _renderingAdapter.SetBuffer(renderBuffer);
+        _bitmapSink.Submit(_renderingAdapter.GetImage());
+        return backgroundSubtractionPixelCount;
     }
 
     private IFrameBuffer RenderToWorkingBuffer(byte[] buffer, int bufferOffset, int bufferSize)
@@ -156,8 +229,9 @@
             return _correctionBufferProvider;
         }
         // A frame that spans the whole array is passed to a new SyncByteBuffer instead of being
-        // copied into _workingBuffer.
-        if (bufferOffset == 0 && bufferSize == buffer.Length)
+        // copied into _workingBuffer. A retained frame is always copied, because the caller may
+        // reuse its array before the frame is rendered again.
+        if (!_retainLastFrame && bufferOffset == 0 && bufferSize == buffer.Length)
         {
             return new SyncByteBuffer(buffer);
         }
